Storms left on tiles that are no longer inside the building area still count toward the storm target. When the area changes, the active area can stay stormless until those outside storms finish. The target should be compared only against storms on active tiles.

Right now `FixedUpdate` compares the drawn target `stormsCount` with `storms.Count`. The target is always `stormRate.random * activeTiles.Count`, so it is a density over the active tiles. The list it is compared against holds every running storm, wherever it sits. When `OnBuildingAreaUpdated` rebuilds `activeTiles` and some tiles drop out, storms placed on those tiles stay in `storms`. They are not counted in `stormsMap`, yet they still fill the quota. Say the area had 30 active tiles and three storms, and then shrinks to 10 tiles that contain none of them. A draw of 0.2 targets 2 storms, but `2 > 3` is false, so no storm starts inside the area until the outside storms finish and `OnStormFinished` removes them.

I want the comparison to use the number of storms that actually lie on an active tile. I could sum `stormsMap`, but the rebuild increments every active tile whose `Contains` accepts the storm's position. Any storm accepted by more than one tile would then be counted more than once. So I plan a small helper that walks `storms` and counts each storm once if any active tile contains its position, breaking after the first match. It uses the same `Contains` test the rebuild and `OnStormFinished` already rely on. `FixedUpdate` will compare `stormsCount` against that count. Storms outside the area are not touched. They keep running, and `OnStormFinished` still cleans them up as before.

Only the start condition changes. `storms.Count` and `CheckStorm` still see every storm, so the construction check keeps blocking building under any storm. Still only one storm starts per passing tick. With no active tiles the target rounds to 0, and the helper returns 0 without touching `stormsMap`, so `StartNewStorm` is not reached. A new storm sits at `tile.position`. The rebuild already counts storms by whether their tile contains that position, so a tile probably contains its own position and such a storm counts as active right away.

A test should shrink the building area away from existing storms and check that a new storm appears on an active tile before the old ones finish. It should also check that, in an unchanged area, the total never exceeds the target.

@@ -107,7 +107,8 @@
 			}
 
 			// Only one storm starts per passing tick, so a larger gap fills over several ticks.
-			if (stormsCount > storms.Count)
+			// Storms outside the active tiles do not count toward the target.
+			if (stormsCount > CountActiveStorms())
 			{
 				StartNewStorm();
 			}
@@ -145,6 +146,24 @@
 		storms.Add(storm);
 	}
 
+	private int CountActiveStorms()
+	{
+		// Each storm counts once, even if several active tiles contain its position.
+		int count = 0;
+		for (int s = 0; s < storms.Count; s++)
+		{
+			for (int i = 0; i < activeTiles.Count; i++)
+			{
+				if (activeTiles[i].Contains(storms[s].position))
+				{
+					count++;
+					break;
+				}
+			}
+		}
+		return count;
+	}
+
 	public bool CheckStorm(Vector3 point)
 	{
 		for (int i = 0; i < storms.Count; i++)
